When all-records processing copies the kept rows to another table and an insert fails part-way, the rows already inserted stay there while every source row also remains. The next run picks up the same rows, so it duplicates them or hits the key again. Cancelling during the copy is ignored until every row is inserted.

The copy should be all or nothing. If it fails or is cancelled, the target should gain no rows, the source should lose none, and the caller should still see the original error. Databases without transactions must keep working as today.

The copy step in UpdateAllRecords is a plain loop: for each kept row it creates a command on the open connection, fills it and executes it. There is no transaction around the loop, so each insert stands on its own as soon as ExecuteNonQuery returns. Only after the loop are the rows marked as deleted and handed to UpdateDataSet. The weak spot is the stretch between the first insert and the last, where the target table holds some of the rows and the source still holds all of them.

Take three kept rows with keys 1, 2 and 3, and a target table that already has a row with key 2. Today the insert for key 1 succeeds, the insert for key 2 throws, and the exception leaves the method before any source row is marked as deleted. The target keeps key 1 and the source keeps all three. On the next run the same rows are read again, and now key 1 collides as well, even if somebody has sorted out key 2 in the meantime. Without a primary key on the target it is quieter and worse: key 1 simply ends up there twice.

With the new code the same input ends differently. Key 1 is inserted inside a transaction, key 2 throws, the catch block rolls back and rethrows the same exception. The target still has only its original key 2 row, the source still has keys 1, 2 and 3, and once the conflict is cleared the next run copies all three cleanly.

Cancellation has the same shape. The database integration sets CancelToken on this class before it reads and updates, so a user who stops the integration reasonably expects the copy to stop. The present loop never looks at the token. If it is signalled while the second of three rows is being inserted, the third is inserted anyway, the source rows are marked as deleted and UpdateDataSet is called; only there is the cancellation probably noticed. Under the new code the second insert finishes, the check after it throws OperationCanceledException, the transaction is rolled back, and the deletion is never reached.

I place that check after each insert rather than before it. That way a cancellation during the last insert is also caught before the commit. The price is that a token already cancelled on entry costs one insert which is then undone, and I find that acceptable. With no kept rows the loop body never runs, so nothing is checked and an empty transaction is committed.

The obvious alternative is to send the whole copy through AsyncFunctionInvoke, the helper this class uses for other database work. I decide against it. As its description on CancelToken says, the caller waits for either completion or cancellation, so a cancelled caller could leave while the copy is still running, and the connection belongs to a using block in that caller. Staying on the calling thread and polling the token between rows keeps ownership of the connection and the transaction in one place.

Not every provider behind PrimaryDatabaseInterface can be expected to support transactions; some file-based drivers probably refuse to start one. Those setups copy rows today and must go on doing so. So if BeginTransaction throws, I trace the reason and carry on with a null transaction, which gives the same row-by-row inserts as now. Catching every exception there is deliberate, since providers differ in what they throw. If the real cause is a dead connection, the first insert fails immediately and reports it.

In that fallback the token must not be honoured between rows. Stopping after two of three inserts with no way to undo them would create exactly the half-finished copy I want to avoid, on databases where it does not happen through cancellation today. The check is therefore tied to having a transaction, and without one a cancelled copy runs to its end as before. A failing insert in the fallback still leaves the earlier rows behind; I cannot repair that without transactions, and the comments say so.

Where the transaction ends relative to the deletion matters too. It is tempting to keep it open until the source rows are gone, so that both halves appear to succeed together. But the deletion goes through the record set's own data adapter, which probably uses a different connection, so the two cannot share a local transaction. If the deletion succeeded and the commit then failed, the rows would exist in neither table. Committing first means the worst case is a row in both tables, which is recoverable, so that order stays.

The transaction also starts only after the target table has been prepared. Creating the table and re-adding its key come earlier in the method, and that part probably has to tolerate a table that already exists. On some databases a failed statement spoils the surrounding transaction, so including it would make every later insert fail. The consequence is that a first run which fails may leave an empty target table behind. That is no worse than now, and the wanted guarantee is about rows.

Rolling back can itself fail, for instance when the connection has dropped or the server has already ended the transaction. If that second exception escaped, it would hide the insert error that actually explains the problem. The rollback helper therefore traces its own failure and returns, and the bare throw in the catch block passes on the original exception. A failing commit takes the same path, so its error is the one the caller sees.

Structurally, I move the loop into a method of its own, CopyRecordsToTable, because a using and a try nested inside the existing if and using would be hard to follow. UpdateAllRecords then reads as prepare, copy, delete. The new method needs the open connection, the field names, the destination and the identity flag; it works out the column list itself with GetFieldList. The way each command's text and parameters are built is left alone. The only addition there is assigning the transaction, which SqlClient demands of every command while one is pending on the connection.

One cost deserves mention: the target now holds its locks for the duration of the copy instead of a single insert, so another reader of that table may wait longer when many rows are kept. Splitting the copy into batches would shorten the wait but bring the partial state back, so I accept it. The comments on the class, on CancelToken, on UpdateRecords and on UpdateAllRecords also need a sentence each, since callers will notice that a cancelled or failed copy now leaves both tables as they were.

Tests should cover four cases. A copy whose second insert violates a key must leave the target's row count unchanged, keep all source rows and surface the provider's exception. A token cancelled during the copy must raise OperationCanceledException with the same table state. A connection whose BeginTransaction throws must still copy and delete every row, even with a cancelled token reaching the loop, at least up to the deletion step. And an undisturbed run must end with all rows in the target and none of them in the source.

@@ -6,7 +6,8 @@
  * PrimaryRecordSet and PrimaryDatabaseInterface are created on first use and cached. The read
  * method is fixed when PrimaryRecordSet is first built, and DataSetToUpdate carries the matched
  * raw rows from GetDataSet to UpdateRecords. Database work can run on a delegate thread so that a
- * cancellation token can end the wait.
+ * cancellation token can end the wait. Rows copied to another table are inserted in a single
+ * transaction where the database supports it.
  */
 namespace Seagull.Integrations.Integrations
 {
@@ -50,7 +51,8 @@
         /// <summary>
         /// When null, AsyncFunctionInvoke runs work inline on the calling thread. When set, the
         /// caller waits for either completion or cancellation, and cancellation throws
-        /// OperationCanceledException.
+        /// OperationCanceledException. Copying rows to another table always runs on the calling
+        /// thread; inside a transaction it checks the token after each row and rolls back.
         /// </summary>
         public CancellationToken? CancelToken { get; set; }
 
@@ -431,7 +433,9 @@
         /// Applies post-processing writes for the rows that the last GetDataSet call kept. An
         /// all-records method optionally copies those rows into another table and then deletes them
         /// from the source. A value-change method sets the detection field to NewValue on each kept
-        /// row and saves the rows through the data adapter. Other methods do nothing.
+        /// row and saves the rows through the data adapter. Other methods do nothing. A copy that
+        /// fails or is cancelled part-way is rolled back where the database supports transactions,
+        /// and no source rows are deleted in that case.
         /// </summary>
         public void UpdateRecords()
         {
@@ -577,8 +581,8 @@
 
         /// <summary>
         /// When CopyToTable is set, the method creates the target table from the source columns,
-        /// re-adds the primary key, and inserts every kept row. In all cases it then deletes the
-        /// kept rows from the source table.
+        /// re-adds the primary key, and inserts every kept row through CopyRecordsToTable. In all
+        /// cases it then deletes the kept rows from the source table, unless the copy has thrown.
         /// </summary>
         private void UpdateAllRecords(AllRecordsDbDetectionMethod allRecordsMethod)
         {
@@ -654,9 +658,47 @@
                         }
                     }
 
+                    // The table is prepared outside the transaction, because a failed statement
+                    // would make the transaction unusable on some databases.
+                    CopyRecordsToTable(dbConnection, fieldNames, destinationFieldName, containsIdentityColumn);
+                }
+            }
+
+            // Remove all records from the original table. Any copy is finished by now, so a failure
+            // here can leave a row in both tables, but never in neither of them.
+            foreach (DataRow row in DataSetToUpdate.Tables[0].Rows)
+            {
+                row.Delete();
+            }
+
+            UpdateDataSet(DataSetToUpdate, PrimaryRecordSet.GetDatabaseRecordSet(0).DbDataAdapter);
+        }
+
+        /// <summary>
+        /// Inserts every kept row into the destination table, all or nothing. A failed insert or a
+        /// cancellation rolls back the rows inserted so far and rethrows. Without transaction
+        /// support the rows are inserted one by one and cancellation does not interrupt them.
+        /// </summary>
+        private void CopyRecordsToTable(
+            DbConnection dbConnection,
+            List<FieldName> fieldNames,
+            FieldName destinationFieldName,
+            bool containsIdentityColumn)
+        {
+            var allFields = GetFieldList(fieldNames);
+
+            using (var transaction = BeginCopyTransaction(dbConnection))
+            {
+                try
+                {
                     foreach (DataRow record in DataSetToUpdate.Tables[0].Rows)
                     {
                         var insertCommand = dbConnection.CreateCommand();
+                        if (transaction != null)
+                        {
+                            insertCommand.Transaction = transaction;
+                        }
+
                         if (containsIdentityColumn)
                         {
                             // Identity insert is switched on so that the source identity values
@@ -700,17 +742,62 @@
                         }
 
                         insertCommand.ExecuteNonQuery();
+
+                        // Stopping part-way is only safe when the inserted rows can be undone.
+                        if (transaction != null && this.CancelToken.HasValue)
+                        {
+                            this.CancelToken.Value.ThrowIfCancellationRequested();
+                        }
                     }
-                }
-            }
-
-            // Remove all records from the original table
-            foreach (DataRow row in DataSetToUpdate.Tables[0].Rows)
-            {
-                row.Delete();
-            }
-
-            UpdateDataSet(DataSetToUpdate, PrimaryRecordSet.GetDatabaseRecordSet(0).DbDataAdapter);
+
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                }
+                catch
+                {
+                    RollbackCopyTransaction(transaction);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the database cannot start a transaction; the copy then runs without one.
+        /// </summary>
+        private DbTransaction BeginCopyTransaction(DbConnection dbConnection)
+        {
+            try
+            {
+                return dbConnection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                WriteMessage(ActionMessageLevel.Trace, "Copying records without a transaction. Details: {0}", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A rollback failure is only traced, so that the error that stopped the copy reaches the
+        /// caller.
+        /// </summary>
+        private void RollbackCopyTransaction(DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                WriteMessage(ActionMessageLevel.Trace, "Failed to roll back the copied records. Details: {0}", ex.Message);
+            }
         }
 
         /// <summary>
